On the affected platform (a 32-bit process on 64-bit Windows NT 5.2), every size change of the control queues its own deferred base handler. A burst of resizes, such as a window being dragged or a layout pass that sets several bounds, therefore builds a backlog. The control then relayouts once for each stale size after the burst is over. Deferred size changes should be coalesced: while one deferred run is still waiting, later size changes should only update what that run executes. A synchronous run or a destroyed handle must not leave stale work or block later deferrals.

Today `OnSizeChanged` checks that the platform is the problem one, that the handle exists and that the control is not disposed. It then calls `targetControl.BeginInvoke` with a fresh lambda that runs `baseOnSizeChanged` unless the control has been disposed by then. Nothing remembers that a call is already waiting in the message queue. Every size change posts one more message. The caller overrides `OnSizeChanged` and passes `() => base.OnSizeChanged(e)`, so each queued message later runs the full base size-change handling, including layout, for an event whose size is already out of date.

Here is an example. Three size changes arrive before the message loop gets control back. Today that makes three `BeginInvoke` calls, and once the queue drains the base handler runs three times in a row. With the new code the first change stores its action and queues one call. The second and third only replace the stored action. When the queue drains, the base handler runs once, with the `e` captured by the third closure. The control ends up with the same final size and does one layout instead of three.

I keep two pieces of state. `pendingOnSizeChanged` holds the latest action that is waiting. `isCallQueued` says that a queued call exists and will pick that action up. On the problem path I always store the incoming action first. If a call is already queued I return. Otherwise I call `BeginInvoke` with a private `RunPendingOnSizeChanged` method and set the flag only after `BeginInvoke` returns without throwing. A plain flag is enough because this method is called from the control's own override, so everything runs on the UI thread. I also considered keeping one lambda per call and checking a counter inside it. That still fills the queue with messages that each have to be pumped, so storing a single pending action is the simpler and cheaper way.

`RunPendingOnSizeChanged` reads the pending action, clears both fields and only then runs the action. The dispose check that used to sit inside the lambda moves into this method along with its comment. I clear the fields before invoking on purpose. The base handler can cause another size change, for example through docking or autosize. That nested call must be able to queue a fresh deferred run instead of being folded into the one that is currently running and then lost.

The synchronous branch needs one more change. A pending call can exist while a later size change takes the synchronous path, for example when the handle is briefly missing. If the queued call then ran the older stored action after the newer synchronous one, the older size would win. So the synchronous branch clears `pendingOnSizeChanged` before it runs the handler. The queued call then finds nothing to do and only resets `isCallQueued`. I turn the bare `else` into a braced block, and the Russian comment on it stays.

Handle destruction is the risky case. When a control's handle is destroyed, WinForms probably completes any outstanding marshaled callbacks without running them. If that happens, `isCallQueued` would stay true forever. After the handle is recreated, every later resize would be stored and never queued, so the control would silently stop relayouting. To prevent this I subscribe to `targetControl.HandleDestroyed` in the constructor and reset both fields there. The subscription lives as long as the assistant, which the control owns, so it adds no lifetime problem.

The failure path changes only a little. If `BeginInvoke` throws `InvalidOperationException`, the flag was never set, and I also drop the stored action so it does not linger and run later with a stale size. Logging stays exactly as it is. The first three failures are logged with the same message, the fourth and later ones are only counted, and as before the base handler is not run for a failed queue attempt. The public surface stays the same: the constructor signature and `OnSizeChanged(Action)` do not change. The only difference a caller can notice is that bursts of deferred size changes produce one base call with the latest arguments. On every other platform nothing changes, because that path still runs the handler inline. The file header gains a sentence about coalescing so that it stays accurate.

A test should cover several things. It should call `OnSizeChanged` several times on a control with a created handle while the platform check is true, then pump messages, and assert that the base action ran once and that it was the last one passed in. It should assert that a call made from inside the running action queues a new run. It should destroy and recreate the handle while a call is pending and check that the next resize is deferred and runs. It should check that a synchronous call made while a run is pending stops the stale action from running afterwards. The platform check reads `Environment` directly, so a test probably has to run on that platform or use a seam that I am not adding here.

Disposal stays safe. A queued run that arrives after disposal returns early. If disposal destroys the handle first, the `HandleDestroyed` handler clears the state anyway.

@@ -1,6 +1,8 @@
 /*
  * Lets a control defer its base size-change handling on one platform. When a 32-bit process runs
  * on 64-bit Windows NT 5.2, the handler is queued with BeginInvoke instead of running inline.
+ * Size changes arriving while a queued call is still waiting are coalesced: only the latest
+ * handler runs, once, when the queue reaches it.
  * Elsewhere, or when the handle is missing or the control is disposed, it runs synchronously.
  * Failures to queue are logged at most three times per instance.
  */
@@ -22,6 +24,7 @@
         public ControlAsyncResizeAssistant([NotNull] Control targetControl)
         {
             this.targetControl = targetControl;
+            this.targetControl.HandleDestroyed += OnTargetHandleDestroyed;
         }
 
         /// <summary>
@@ -30,6 +33,16 @@
         private int errorsCount;
 
         private const Int32 MaxErrorsCountToLog = 3;
+
+        /// <summary>
+        /// Latest handler waiting for the queued call; replaced by every newer size change.
+        /// </summary>
+        private Action pendingOnSizeChanged;
+
+        /// <summary>
+        /// True while a call posted with BeginInvoke has not run yet.
+        /// </summary>
+        private bool isCallQueued;
 
         /// <summary>
         /// Meant to be called from the control's own size-change override, with the base
@@ -41,18 +54,17 @@
             // synchronous branch.
             if (IsProblemPlatform() && targetControl.IsHandleCreated && !targetControl.IsDisposed)
             {
+                // Only the latest handler matters; a call that is already queued will pick it up.
+                pendingOnSizeChanged = baseOnSizeChanged;
+                if (isCallQueued) return;
                 try
                 {
-                    targetControl.BeginInvoke((MethodInvoker) (() =>
-                    {
-                        // The control can be disposed between queueing and running, so this check
-                        // repeats at run time.
-                        if (targetControl.IsDisposed) return;
-                        baseOnSizeChanged();
-                    }));
+                    targetControl.BeginInvoke((MethodInvoker) RunPendingOnSizeChanged);
+                    isCallQueued = true;
                 }
                 catch (InvalidOperationException ex)
                 {
+                    pendingOnSizeChanged = null;
                     // For example, the first three failures are logged and the fourth and later
                     // ones are only counted.
                     if (errorsCount < MaxErrorsCountToLog)
@@ -61,7 +73,30 @@
                 }
             }
             else // для остальных ситуаций выполняем синхронную операцию
+            {
+                // A synchronous run supersedes whatever is still waiting for a queued call.
+                pendingOnSizeChanged = null;
                 baseOnSizeChanged();
+            }
+        }
+
+        private void RunPendingOnSizeChanged()
+        {
+            var action = pendingOnSizeChanged;
+            // Cleared before running, so a size change raised by the handler itself queues anew.
+            pendingOnSizeChanged = null;
+            isCallQueued = false;
+            // The control can be disposed between queueing and running, so this check
+            // repeats at run time.
+            if (action == null || targetControl.IsDisposed) return;
+            action();
+        }
+
+        private void OnTargetHandleDestroyed(object sender, EventArgs e)
+        {
+            // Calls queued for a destroyed handle never run, so nothing is waiting any more.
+            pendingOnSizeChanged = null;
+            isCallQueued = false;
         }
 
         private bool IsProblemPlatform()
